The backup and restore activity loses track of its own launches. The flag that tells other code this launch path is active goes false as soon as any instance is destroyed, even while another instance still has its page open, so a return into the app can be sent to the wrong activity. The type is also read only when the first page is opened, so a later launch asking for a different type leaves the old page up. The flag should hold while any instance has a page open. An already open activity should follow a newly requested type, but keep its page when the type is missing or unchanged.

LaunchedFromTransferApp is a static property, and at present it is a plain boolean with two writers. GotoBackupPage sets it to true on the way to opening a page, and OnDestroy sets it to false before base teardown. That works for exactly one instance living from start to finish. The property belongs to the class, though, while both writes come from individual instances, and nothing ties the write of false to the instance that wrote true.

Android does not promise that the old instance of an activity is destroyed before a new one has started. When a launch creates a second instance, or replaces the first, the usual order is that the new one comes up and the old one gets its OnDestroy afterwards. Take instance A, which opens a page, then instance B, which opens one too, then the destruction of A. Under the present lines the flag goes true, true, false, and it stays false for as long as B is on screen.

This matters because the OAuth interceptor uses the flag to choose between this activity and MainActivity as the place to return to. With the flag wrongly false, a sign-in begun from B comes back to MainActivity, and the user is taken away from the backup they were setting up. The opposite error, a flag stuck at true, would be just as bad, so whatever replaces the boolean has to come down reliably as well.

I considered remembering the last instance that opened a page and clearing the flag only when that same instance is destroyed. It handles the sequence above, but not its mirror: if B sits on top of A and B is closed, A is still alive with its page, and the flag would drop. It would also keep a static reference to an activity. A count of live instances that have opened a page answers both orders, and the property becomes a comparison with zero. For A, B, then the end of A, the count runs 1, 2, 1 and the flag stays true; when B ends as well it reaches 0 and the flag is false.

The count is only right if each instance enters it at most once and leaves it only if it entered. So each instance carries hasOpenedPage. GotoBackupPage increments only when that is false, which matters now that one instance can open several pages in its life. OnDestroy decrements only when it is true, which covers an instance that returned early from NavigateToMainPage because Intent was null: it never raised the flag, and its destruction must not take away another instance's share. These are all activity callbacks on the main thread, so a plain int is enough.

The second gap is in how the type is read. NavigateToMainPage takes it from Intent and hands it to GotoBackupPage, and that is the only point where this class looks at it. If an activity opened with "backup" is then given an intent with "restore" through OnNewIntent, nothing here acts on the new value: Intent still holds the first one and the backup page stays up. With the new override the second intent is stored and GotoBackupPage runs with "restore", using the same navigation as a fresh launch.

The delicate case is a new intent with no type. The sign-in return probably arrives that way when the existing instance is reused, since its job is to bring the activity back and not to choose a page; the flags it is started with still have to be checked. If I passed null on to GotoBackupPage, that return would navigate again and throw away the page that is waiting for the result. So a missing type means "come to the front and stay as you are", and the stored Intent is not replaced either, which keeps the last real type readable.

An intent that repeats the type already open is treated in much the same way. For "backup" followed by "backup", navigating again would replace the page with a fresh copy and could discard work in progress on it, for no gain to the user. I keep the last type in currentLaunchType and compare against that. I do not compare with the type held in Intent, because Intent has already been replaced by the time the comparison is made. A different type does replace the page, even if something is under way there, since that is an explicit request for another task.

There is also a timing question. A new intent could arrive after creation but before the base class has called NavigateToMainPage, if that call is ever deferred. Navigating at that point might be too early, so when hasOpenedPage is still false I only store the intent and let NavigateToMainPage read it when it runs. The price is that an activity started with a null Intent stays without a page, as it does today, even if a typed intent follows. I accept that, because a normal launch always carries an intent.

The first launch keeps its behaviour. The null check on Intent stays, a null type at startup still goes to GotoBackupPage, and the flag is still raised before the navigation parameters are built. Because the extra name is now read in two places, it moves into a constant with the same value, "type", so existing launchers need no change. The property keeps its name, visibility and type. It loses its private setter, which only this class could use.

Two things remain to be confirmed. The base class must not already react to OnNewIntent by navigating, or a change of type would open its page twice; I call the base first so that whatever it does now still happens. The header comment also describes the flag as cleared whenever the activity is destroyed, which will no longer be true with several instances, so it has to describe the new rule and the handling of later intents.

Tests should pin down the sequences more than single calls. For the flag: one instance opened and destroyed gives true then false; two opened with either one destroyed first stays true until the second goes; an instance that never opened a page leaves the flag alone when destroyed. For new intents after a "backup" launch: "restore" navigates once and leaves the count at 1, while "backup" and a missing type navigate nowhere.

@@ -2,11 +2,13 @@
  * Hosts the Xamarin.Forms app in an unexported activity that opens the backup page, the restore
  * page or the combined page, chosen by the launching intent's "type" extra. The app is built with
  * the Android initializer bound to this activity. Forms is set up only if it is not yet
- * initialized, and Xamarin.Essentials is then initialized every time. The static
- * LaunchedFromTransferApp flag is raised when a page is opened and cleared when the activity is
- * destroyed, so other code can tell whether this launch path is active.
+ * initialized, and Xamarin.Essentials is then initialized every time. A later intent that reaches
+ * the open activity and names another type moves it to the page for that type. The static
+ * LaunchedFromTransferApp flag is true while at least one instance has opened a page and has not
+ * been destroyed, so other code can tell whether this launch path is active.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -33,7 +35,22 @@
 	public class CommonInAppBackupRestoreActivity : FormsInitializeActivity
 	{
 		private const string LogTag = "CommonInAppBackupRestoreActivity";
-		public static bool LaunchedFromTransferApp { get; private set; } = false;
+		private const string LaunchTypeExtra = "type";
+
+		// Number of live instances that have opened a page. Instances can overlap, because Android
+		// may destroy the old one only after the new one has started.
+		private static int openInstanceCount = 0;
+
+		// True while this instance is included in openInstanceCount.
+		private bool hasOpenedPage = false;
+
+		// The type this instance last opened a page for; null if that launch carried no type.
+		private string currentLaunchType = null;
+
+		/// <summary>
+		/// True while at least one instance of this activity has a page open.
+		/// </summary>
+		public static bool LaunchedFromTransferApp => openInstanceCount > 0;
 
 		protected override BelriVo.Core.UI.App NewApp()
 		{
@@ -75,8 +92,13 @@
 
 		protected override void OnDestroy()
 		{
-			// Cleared before base teardown, so the flag is false once this activity has gone.
-			LaunchedFromTransferApp = false;
+			// This instance leaves the count before base teardown. The flag stays true if another
+			// instance still has a page open, and an instance that opened none changes nothing.
+			if (hasOpenedPage)
+			{
+				hasOpenedPage = false;
+				openInstanceCount--;
+			}
 
 			base.OnDestroy();
 		}
@@ -90,14 +112,52 @@
 				return;
 			}
 
-			string type = Intent.GetStringExtra("type");
+			string type = Intent.GetStringExtra(LaunchTypeExtra);
+
+			this.GotoBackupPage(type);
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			string type = intent?.GetStringExtra(LaunchTypeExtra);
+
+			// An intent without a type only brings the activity back to the front, so the open
+			// page and the stored intent are kept.
+			if (type == null)
+			{
+				return;
+			}
+
+			Intent = intent;
+
+			// The first page has not been opened yet; NavigateToMainPage will read the type from
+			// the intent stored above.
+			if (!hasOpenedPage)
+			{
+				return;
+			}
+
+			// Navigating again for the same type would discard the state of the open page.
+			if (type == currentLaunchType)
+			{
+				return;
+			}
 
 			this.GotoBackupPage(type);
 		}
 
 		private void GotoBackupPage(string type)
 		{
-			LaunchedFromTransferApp = true;
+			// An instance is counted once, however many pages it goes on to open.
+			if (!hasOpenedPage)
+			{
+				hasOpenedPage = true;
+				openInstanceCount++;
+			}
+
+			currentLaunchType = type;
 
 			NavigationParameters navigationParameters = new NavigationParameters();
 			// The raw type, even null, goes into the parameters so the target page can read the
